Each speaker's dialogue layout lives in a long if/else chain of hard-coded offsets inside the line display method. Display names live in a second chain further down. Adding a speaker or nudging one by a few pixels means changing code in two places and recompiling, and the numbers can't be tuned in the Inspector while the scene runs.

Each speaker's placement and display name should be described once, in one table. Designers should be able to replace any speaker's values from the Inspector. Existing scenes must look exactly as they do today when nothing is set there.

Today every line goes through DisplayNextDialogueLine. After dequeuing, it checks whether the speaker is Aika. If so, it restores the captured scene layout, or its mirror when switchSides is set. Otherwise it walks an else-if chain with one branch per speaker: MotherIrena, Lada, Vidana, the Friedrich/Postman/FriedrichLeshij group, Unknown, Mavka and Leshy. Each branch calls the same five helpers, CharacterAvatarOffset, CharacterAvatarScale, NameBoxOffset, DialogueTextOffset and DialogueTextBoxSizeOffset, with its own literal numbers. After the sprite is set, a second chain chooses the display name: "Mother Irena", "???" and "Friedrich" for three speakers, and the enum name for everyone else.

The branches differ only in their data, so the chain is really a table written as control flow. That has two costs. First, a speaker's identity is spread over two chains that have to be kept in step by hand. The FriedrichLeshij case shows this: it appears in the layout chain grouped with Friedrich and again in the name chain. Second, every pixel adjustment means a code change. For a dialogue box that is tuned by eye, that is the wrong place for the numbers.

I'll turn the chain into data. A small serializable class, SpeakerLayout, holds a person, an optional display name, and five Vector2 values: avatar offset, avatar scale, name box offset, text offset and text size offset. Those five map one-to-one onto the arguments the five helpers already take. The built-in values are registered in one method, one line per speaker, using exactly the literals from today's branches. For example, MotherIrena gets avatar offset (-2, 22), scale (1, 1), name box (-14, 0), text (-13, 0) and size (0, 0). Leshy keeps its (-40, 0) size offset, and Vidana and Mavka keep their (-1, 1) scale. The Friedrich, Postman and FriedrichLeshij group becomes three lines with identical numbers. Only FriedrichLeshij carries the display name "Friedrich".

For the Inspector there is a serialized list of SpeakerLayout entries. On top of the built-in dictionary, each entry replaces that person's layout as a whole. A later entry for the same person wins, because the assignment simply overwrites. I considered merging overrides field by field, but an entry's fields have no "unset" state. A zero offset is a legitimate value, so whole-entry replacement is the only clear rule. The list starts empty, so a scene that never touches it behaves exactly as before. That covers the setup that adds the component in code and only assigns the UI references.

Aika stays special. Her branch doesn't apply offsets to the opposite side; it restores the captured baseline. Forcing her into the table would need a second kind of entry. So the builder skips any Inspector entry whose person is Aika, and the tooltip says so. Because she never has an entry, she keeps showing her enum name.

The merged dictionary is built in Awake, right after the baseline positions are captured. It is ready before any caller can reach StartDialogue, since callers go through Instance, which is also set in Awake.

In DisplayNextDialogueLine, a single TryGetValue right after the Dequeue fetches the entry into a local, or null when there is none. I keep that lookup outside the if condition so the variable is plainly in scope for the name selection further down. The Aika branch is unchanged. Everything after it collapses into one else-if that calls a new ApplySpeakerLayout when an entry exists. That method feeds the entry's vectors to the five existing helpers, so mirroring under switchSides is still done in one place. The name chain collapses the same way: the entry's display name when it is non-empty, otherwise currentLine.person.ToString().

One behaviour I keep on purpose: a speaker who is neither Aika nor in the table. Today such a speaker falls through every branch, so the avatar, name box and text keep whatever the previous line left. With no entry, the new else-if is also skipped, so the same thing happens. I'd rather not invent a default placement nobody asked for. The comment above the else-if now says this outright.

There is one new edge case from Inspector editing. When an element is added to a serialized list in the editor, its fields probably start at zero rather than at the class's field initialiser. An avatarScale of (0, 0) would make the avatar vanish without any sign of why. ApplySpeakerLayout therefore reads a zero x or y scale component as 1. The built-in entries never use zero scale, so this changes nothing for them. A deliberately hidden avatar was never possible through the old code either.

Here is a worked example with a captured avatar position of (300, 50), switchSides off, and a MotherIrena line. Today the branch calls CharacterAvatarOffset(-2, 22), giving (-300 + -2, 50 + 22) = (-302, 72). With the table, the built-in entry passes the same (-2, 22) and the result is again (-302, 72). The name shows "Mother Irena" from the entry rather than from a hard-coded branch. With switchSides on, both give (300 - (-2), 72) = (302, 72).

Now add an Inspector entry for MotherIrena with avatar offset (-10, 22), scale (0, 0) and an empty name. The avatar lands at (-310, 72) with local scale (1, 1, 1), because the zero scale is read as 1. The name box, text offset and size come from that entry's zeros, not the built-in -14 and -13. That is the whole-entry rule. The name falls back to "MotherIrena", the enum name. That fallback is intended, and the tooltip should make clear that the display name belongs to the entry too.

The order of work in DisplayNextDialogueLine otherwise stays as it is: layout, then sprite and SetNativeSize, then name, then the typing reset. Nothing about EndDialogue, the camera, the public request fields, isDialogueActive or Instance changes. So every caller that checks isDialogueActive or sets switchSides, assignTask and the other flags before StartDialogue sees the same behaviour.

The header comment at the top of the class gets a clause saying where the per-speaker layout comes from. The old inline comments about the helper arithmetic and the flipped scale move next to the corresponding table lines, so they stay true.

A test should pin down several things with a known captured baseline. Each built-in speaker, with switchSides both off and on, should reproduce the old anchored positions, scale and size delta. The three special display names should still appear, and Aika should still show "Aika". An Inspector entry should replace the built-in values entirely and take effect. An entry for Aika should be ignored. A zero scale in an entry should yield a visible avatar. A speaker with no entry should leave the previous line's layout untouched.

@@ -2,7 +2,8 @@
  * Runs a click-through dialogue box for a sequence of speakers. StartDialogue hides the task list,
  * stops player movement, moves the camera, shows the panel and queues the lines.
  * DisplayNextDialogueLine takes one line at a time, lays out avatar, name box and text for that
- * speaker, and starts TypeSentence to reveal the text a character at a time. In Update a mouse
+ * speaker from a per-speaker layout table (built-in values, replaceable per speaker from the
+ * Inspector), and starts TypeSentence to reveal the text a character at a time. In Update a mouse
  * click either advances to the next line or speeds up typing. When the queue runs out, EndDialogue
  * carries out the task or event requests that callers set in the public fields, then restores the
  * camera and movement.
@@ -45,6 +46,27 @@
     [Header("Dialogue Avatars")]
     [SerializeField] Sprite[] avatarSprites;
 
+    /// <summary>
+    /// How one speaker other than Aika is placed: the offsets are applied to the captured layout
+    /// on the side opposite Aika, and an empty display name shows the enum name.
+    /// </summary>
+    [System.Serializable]
+    class SpeakerLayout
+    {
+        public DialogueCharacter.Person person;
+        public string displayName;
+        public Vector2 avatarOffset;
+        public Vector2 avatarScale = Vector2.one;
+        public Vector2 nameBoxOffset;
+        public Vector2 dialogueTextOffset;
+        public Vector2 dialogueSizeOffset;
+    }
+
+    [Header("Speaker Layouts")]
+    [Tooltip("Replaces the whole built-in layout and display name of each listed speaker. Other speakers keep the built-in values; entries for Aika are ignored.")]
+    [SerializeField] List<SpeakerLayout> speakerLayoutOverrides = new List<SpeakerLayout>();
+    Dictionary<DialogueCharacter.Person, SpeakerLayout> speakerLayouts;
+
     Queue<DialogueCharacter> lines;
     [HideInInspector] public bool isDialogueActive;
     /// <summary>
@@ -100,6 +122,8 @@
         nameBoxPos = nameBox.rectTransform.anchoredPosition;
         dialoguePos = dialogueText.rectTransform.anchoredPosition;
         dialogueSize = dialogueText.rectTransform.sizeDelta;
+
+        speakerLayouts = BuildSpeakerLayouts();
     }
 
     void Start()
@@ -191,6 +215,9 @@
 
         DialogueCharacter currentLine = lines.Dequeue();
 
+        // Aika never has an entry, so layout stays null for her and for any speaker left out.
+        speakerLayouts.TryGetValue(currentLine.person, out SpeakerLayout layout);
+
         // Aika uses the captured layout as it is, or mirrored when switchSides is set.
         if (currentLine.person == DialogueCharacter.Person.Aika)
         {
@@ -217,99 +244,22 @@
             }
         }
 
-        else if (currentLine.person == DialogueCharacter.Person.MotherIrena)
-        {
-            // The helpers put other speakers on the opposite side from Aika, e.g. avatar x 300
-            // gives −300 − 2 = −302 and y + 22.
-            CharacterAvatarOffset(-2, 22);
-            CharacterAvatarScale();
-
-            NameBoxOffset(-14, 0);
-            DialogueTextOffset(-13, 0);
-            DialogueTextBoxSizeOffset(0, 0);
-        }
-
-        else if (currentLine.person == DialogueCharacter.Person.Lada)
-        {
-            CharacterAvatarOffset(-9, 1);
-            CharacterAvatarScale();
-
-            NameBoxOffset(-20, 0);
-            DialogueTextOffset(-18, 0);
-            DialogueTextBoxSizeOffset(0, 0);
-        }
-
-        else if (currentLine.person == DialogueCharacter.Person.Vidana)
-        {
-            CharacterAvatarOffset(-11, 1);
-            // An x scale of −1 flips this avatar horizontally.
-            CharacterAvatarScale(-1, 1);
-
-            NameBoxOffset(-6, 0);
-            DialogueTextOffset(-2, 0);
-            DialogueTextBoxSizeOffset(0, 0);
-        }
-
-        else if (currentLine.person == DialogueCharacter.Person.Friedrich || currentLine.person == DialogueCharacter.Person.Postman || currentLine.person == DialogueCharacter.Person.FriedrichLeshij)
-        {
-            CharacterAvatarOffset(-6, 0);
-            CharacterAvatarScale();
-
-            NameBoxOffset(-6, 0);
-            DialogueTextOffset(-2, 0);
-            DialogueTextBoxSizeOffset(0, 0);
-        }
-
-        else if (currentLine.person == DialogueCharacter.Person.Unknown)
-        {
-            CharacterAvatarOffset(0, 0);
-            CharacterAvatarScale();
-
-            NameBoxOffset(30, 0);
-            DialogueTextOffset(20, 0);
-            DialogueTextBoxSizeOffset(0, 0);
-        }
-
-        else if (currentLine.person == DialogueCharacter.Person.Mavka)
-        {
-            CharacterAvatarOffset(-18, 0);
-            CharacterAvatarScale(-1, 1);
-
-            NameBoxOffset(8, 0);
-            DialogueTextOffset(-15, 0);
-            DialogueTextBoxSizeOffset(0, 0);
-        }
-
-        else if (currentLine.person == DialogueCharacter.Person.Leshy)
-        {
-            CharacterAvatarOffset(-32, 0);
-            CharacterAvatarScale();
-
-            NameBoxOffset(-40, 0);
-            DialogueTextOffset(-38, 0);
-            // This speaker's text box is also narrowed by 40.
-            DialogueTextBoxSizeOffset(-40, 0);
+        // Every other speaker is placed from its table entry on the side opposite Aika; a speaker
+        // without an entry keeps the previous line's layout.
+        else if (layout != null)
+        {
+            ApplySpeakerLayout(layout);
         }
 
         // The sprite is chosen by enum value, and SetNativeSize sizes the rect to the sprite.
         characterAvatar.sprite = avatarSprites[(int)currentLine.person];
         characterAvatar.SetNativeSize();
 
-        // These three speakers get display names that differ from the enum name; all others show
-        // the enum name.
-        if (currentLine.person == DialogueCharacter.Person.MotherIrena)
-        {
-            characterName.text = "Mother Irena";
-        }
-
-        else if (currentLine.person == DialogueCharacter.Person.Unknown)
-        {
-            characterName.text = "???";
-        }
-
-        else if (currentLine.person == DialogueCharacter.Person.FriedrichLeshij)
-        {
-            characterName.text = "Friedrich";
+        // An entry's display name replaces the enum name, e.g. MotherIrena shows "Mother Irena";
+        // Aika and speakers whose entry has no name show the enum name.
+        if (layout != null && !string.IsNullOrEmpty(layout.displayName))
+        {
+            characterName.text = layout.displayName;
         }
 
         else
@@ -399,6 +349,72 @@
     }    
 
     /// <summary>
+    /// Built-in layouts for every speaker other than Aika. An Inspector entry for the same speaker
+    /// replaces the built-in one whole, and a later entry wins over an earlier one; entries for
+    /// Aika are skipped, since Aika always uses the captured layout.
+    /// </summary>
+    Dictionary<DialogueCharacter.Person, SpeakerLayout> BuildSpeakerLayouts()
+    {
+        Dictionary<DialogueCharacter.Person, SpeakerLayout> layouts = new Dictionary<DialogueCharacter.Person, SpeakerLayout>();
+
+        // Offsets are relative to the opposite side from Aika, e.g. avatar x 300 with offset −2
+        // gives −300 − 2 = −302, and y + 22.
+        AddSpeakerLayout(layouts, DialogueCharacter.Person.MotherIrena, "Mother Irena", new Vector2(-2, 22), Vector2.one, new Vector2(-14, 0), new Vector2(-13, 0), Vector2.zero);
+        AddSpeakerLayout(layouts, DialogueCharacter.Person.Lada, null, new Vector2(-9, 1), Vector2.one, new Vector2(-20, 0), new Vector2(-18, 0), Vector2.zero);
+        // An x scale of −1 flips this avatar horizontally.
+        AddSpeakerLayout(layouts, DialogueCharacter.Person.Vidana, null, new Vector2(-11, 1), new Vector2(-1, 1), new Vector2(-6, 0), new Vector2(-2, 0), Vector2.zero);
+        AddSpeakerLayout(layouts, DialogueCharacter.Person.Friedrich, null, new Vector2(-6, 0), Vector2.one, new Vector2(-6, 0), new Vector2(-2, 0), Vector2.zero);
+        AddSpeakerLayout(layouts, DialogueCharacter.Person.Postman, null, new Vector2(-6, 0), Vector2.one, new Vector2(-6, 0), new Vector2(-2, 0), Vector2.zero);
+        AddSpeakerLayout(layouts, DialogueCharacter.Person.FriedrichLeshij, "Friedrich", new Vector2(-6, 0), Vector2.one, new Vector2(-6, 0), new Vector2(-2, 0), Vector2.zero);
+        AddSpeakerLayout(layouts, DialogueCharacter.Person.Unknown, "???", Vector2.zero, Vector2.one, new Vector2(30, 0), new Vector2(20, 0), Vector2.zero);
+        AddSpeakerLayout(layouts, DialogueCharacter.Person.Mavka, null, new Vector2(-18, 0), new Vector2(-1, 1), new Vector2(8, 0), new Vector2(-15, 0), Vector2.zero);
+        // This speaker's text box is also narrowed by 40.
+        AddSpeakerLayout(layouts, DialogueCharacter.Person.Leshy, null, new Vector2(-32, 0), Vector2.one, new Vector2(-40, 0), new Vector2(-38, 0), new Vector2(-40, 0));
+
+        foreach (SpeakerLayout layoutOverride in speakerLayoutOverrides)
+        {
+            if (layoutOverride.person != DialogueCharacter.Person.Aika)
+            {
+                layouts[layoutOverride.person] = layoutOverride;
+            }
+        }
+
+        return layouts;
+    }
+
+    static void AddSpeakerLayout(Dictionary<DialogueCharacter.Person, SpeakerLayout> layouts, DialogueCharacter.Person person, string displayName, Vector2 avatarOffset, Vector2 avatarScale, Vector2 nameBoxOffset, Vector2 dialogueTextOffset, Vector2 dialogueSizeOffset)
+    {
+        layouts[person] = new SpeakerLayout
+        {
+            person = person,
+            displayName = displayName,
+            avatarOffset = avatarOffset,
+            avatarScale = avatarScale,
+            nameBoxOffset = nameBoxOffset,
+            dialogueTextOffset = dialogueTextOffset,
+            dialogueSizeOffset = dialogueSizeOffset
+        };
+    }
+
+    /// <summary>
+    /// Places a speaker from its entry, mirrored by the helpers when switchSides is set. A zero
+    /// scale component, as a freshly added Inspector entry may hold, is read as 1 so the avatar
+    /// never vanishes.
+    /// </summary>
+    void ApplySpeakerLayout(SpeakerLayout layout)
+    {
+        float scaleX = layout.avatarScale.x == 0 ? 1 : layout.avatarScale.x;
+        float scaleY = layout.avatarScale.y == 0 ? 1 : layout.avatarScale.y;
+
+        CharacterAvatarOffset(layout.avatarOffset.x, layout.avatarOffset.y);
+        CharacterAvatarScale(scaleX, scaleY);
+
+        NameBoxOffset(layout.nameBoxOffset.x, layout.nameBoxOffset.y);
+        DialogueTextOffset(layout.dialogueTextOffset.x, layout.dialogueTextOffset.y);
+        DialogueTextBoxSizeOffset(layout.dialogueSizeOffset.x, layout.dialogueSizeOffset.y);
+    }
+
+    /// <summary>
     /// Not switched gives −baseline x + x; switched gives baseline x − x, the exact mirror. The y
     /// offset is the same either way.
     /// </summary>
